The delete closure for the ComponentsDesigner model works from a fixed set of roles: ports, comments and components. A derived closure cannot reach that set. To delete the children of one more relationship, to stop selecting comments, or to take only some children of a role, it has to override the whole role player decision. Derived closures should be able to add a role, add a role that applies only to elements meeting a condition, and drop a role. Roles dropped and elements refused are left to the walker's other rules. The closure as it is used today must answer exactly as before.

ComponentsDesignerDeleteClosureBase decides which elements join a deletion by looking up a role id. Its constructor puts three ids into a HybridDictionary, namely PortDomainRoleId, CommentDomainRoleId and ComponentDomainRoleId, each with the value true. ShouldVisitRolePlayer answers Yes when the id of the target role is in that dictionary and DoNotCare in every other case, including a null role. That is a sound rule for the three relationships it knows about.

The trouble is that the table is closed. Both the field and the DomainRoles property that creates it on demand are private, so a derived class inherits the outcome without any say in the contents. The class is public and its decision method is virtual, which suggests that deriving from it is meant to be possible. The one thing a derived class is most likely to want to change is the one thing it cannot touch.

Overriding ShouldVisitRolePlayer does work today, but it is a clumsy way to say something small. To add a role, the override has to repeat the null check and the id comparison before falling back to the base. To drop comments, it has to intercept CommentDomainRoleId ahead of the base call. With two levels of derivation the order of those checks starts to matter, and nobody can read the effective set of roles in one place any more.

I also notice that the dictionary carries a value nobody reads; its own comment says only membership matters. That is a natural slot for the second need, a role that applies only to some elements. So I keep a dictionary and give the value a meaning: a predicate over the candidate element, or null when every player of the role joins. A plain set of ids would be tidier if adding and dropping were all I wanted, but it would push every conditional case back into an override.

The simplest alternative is to make the DomainRoles property protected. I decide against it because it hands out an untyped HybridDictionary. A derived class could store a string as a key and never learn that it has no effect, and the storage type would become part of the public contract. Three small protected methods say what is intended and leave the storage private: IncludeRole with an id, IncludeRole with an id and a condition, and ExcludeRole with an id.

The answer for anything not selected has to remain DoNotCare. The present comment explains why: an unlisted role is left to the walker's other rules instead of being excluded. A dropped role simply becomes unlisted, so it gets the same treatment, and an element that fails its condition should get it too. This does mean that ExcludeRole is not a promise that the element survives. Another filter in the chain, or delete propagation declared on the relationship, can probably still remove it, so I state in the method's documentation that only this closure stops selecting the players.

Take a derived closure that wants to leave comments alone. Under the present lines, a target role whose Id equals CommentDomainRoleId gives Yes, whatever the derived constructor does. Under the new lines, a constructor that calls ExcludeRole with that id removes the key, the lookup fails, and the result is DoNotCare. For the closure without any adjustment the key is present with a null condition, so the result is Yes, the same as now.

Take next a closure that registers PortDomainRoleId with a condition. The base constructor has already stored that id, and the HybridDictionary's Add would throw on a second entry with the same key. I therefore assign through the indexer, so the later registration replaces the earlier one. A port the condition accepts gives Yes and a port it refuses gives DoNotCare. Calling the unconditional form afterwards drops the condition again, which makes the last call win in every order.

The condition receives only the element at the far end of the link. I consider passing the source element and the link as well, but a predicate on the candidate covers the plain case and keeps the signature readable; the virtual method remains for decisions that need the whole context. A null condition is refused with an ArgumentNullException, because null inside the table means unconditional. Accepting it silently would turn a mistake in a derived class into a wider deletion.

Creation on first use no longer earns its place. The constructor fills the table immediately, so the delayed creation never saves anything. A readonly field with an initializer is set before the base constructor body runs, and a derived constructor body runs after that, so the three default roles are always there to be adjusted. Since the key becomes a typed Guid, the import moves from the specialized collections to the generic ones. The methods are not virtual, so the base constructor can call them without running code of a half-built derived object.

For existing users nothing should move. The domain model builds ComponentsDesignerDeleteClosure without arguments and adds it to its remove filter, and the parameterless constructor stays as it is, so that line compiles and gets the same three roles. The new members are protected, so code that merely creates the filter sees no difference. The remarks on the class tell authors to make their adjustments in the constructor, since a filter whose table changes during a walk would give inconsistent answers.

A test should first pin the default: Yes for each of the three role ids, and DoNotCare for an unrelated role and for a null role. It should then use small derived closures to check an added role, a dropped role, and a conditional role with one accepted and one refused element. Two more cases are worth having: registering the same role twice, where the second call must win, and passing a null condition, which must throw. Dropping a role that was never registered should have no effect.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Resources;
 using Microsoft.VisualStudio.Modeling;
 
@@ -10,26 +10,30 @@
 	/// IVisitorFilter that implements the full closure rules for model
 	/// elements of the ComponentsDesigner domain model that do not have full fk relationships defined for their roles
 	/// </summary>
+	/// <remarks>
+	/// Derived classes adjust the closure by calling IncludeRole and ExcludeRole from their
+	/// constructor. The roles should not change once the filter is in use.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	public class ComponentsDesignerDeleteClosureBase : IElementVisitorFilter
 	{
 		/// <summary>
-		/// Keys are domain role ids and the values are unused; only membership matters. The
-		/// dictionary is created on first use through DomainRoles.
+		/// Keys are the ids of the domain roles whose players join the deletion. The value is the
+		/// condition a player has to meet, or null when every player of the role joins.
 		/// </summary>
-		private HybridDictionary domainRoles;
+		private readonly Dictionary<Guid, Predicate<ModelElement>> domainRoles = new Dictionary<Guid, Predicate<ModelElement>>();
 
 		/// <summary>
 		/// Initializes a new instance of the filter.
 		/// </summary>
 		public ComponentsDesignerDeleteClosureBase()
 		{
-			// Initialize Dictionary for DomainRoles
-			this.DomainRoles.Add(ComponentHasPorts.PortDomainRoleId, true);
+			// Register the default roles, which derived classes can adjust afterwards
+			this.IncludeRole(ComponentHasPorts.PortDomainRoleId);
 			// Each registered role marks an embedded child, so deleting a model also deletes its
 			// comments and components, and deleting a component deletes its ports.
-			this.DomainRoles.Add(ComponentModelHasComments.CommentDomainRoleId, true);
-			this.DomainRoles.Add(ComponentModelHasComponents.ComponentDomainRoleId, true);
+			this.IncludeRole(ComponentModelHasComments.CommentDomainRoleId);
+			this.IncludeRole(ComponentModelHasComponents.ComponentDomainRoleId);
 		}
 
 		/// <summary>
@@ -47,24 +51,46 @@
 		/// </summary>
 		public virtual VisitorFilterResult ShouldVisitRolePlayer(ElementWalker walker, ModelElement sourceElement, ElementLink elementLink, DomainRoleInfo targetDomainRole, ModelElement targetRolePlayer)
 		{
-			// DoNotCare, rather than No, leaves unlisted roles to the walker's other rules instead
-			// of excluding them.
-			return ((targetDomainRole != null) && DomainRoles.Contains(targetDomainRole.Id)) ? VisitorFilterResult.Yes : VisitorFilterResult.DoNotCare;
+			// DoNotCare, rather than No, leaves unlisted roles, and players that fail the condition
+			// of their role, to the walker's other rules instead of excluding them.
+			Predicate<ModelElement> condition;
+			if ((targetDomainRole == null) || !this.domainRoles.TryGetValue(targetDomainRole.Id, out condition))
+			{
+				return VisitorFilterResult.DoNotCare;
+			}
+			return ((condition == null) || condition(targetRolePlayer)) ? VisitorFilterResult.Yes : VisitorFilterResult.DoNotCare;
 		}
 
 		/// <summary>
-		/// Maintain a table of Dictionary for DomainRoles
+		/// Makes every player of the given domain role join the deletion. A condition registered
+		/// earlier for the same role is dropped.
 		/// </summary>
-		private HybridDictionary DomainRoles
+		protected void IncludeRole(Guid domainRoleId)
 		{
-			get
+			this.domainRoles[domainRoleId] = null;
+		}
+
+		/// <summary>
+		/// Makes the players of the given domain role join the deletion when they meet the
+		/// condition. An earlier registration of the same role is replaced.
+		/// </summary>
+		protected void IncludeRole(Guid domainRoleId, Predicate<ModelElement> condition)
+		{
+			// Null stands for "no condition" in the table, so it must not get there by mistake.
+			if (condition == null)
 			{
-				if (this.domainRoles == null)
-				{
-					this.domainRoles = new HybridDictionary();
-				}
-				return this.domainRoles;
+				throw new ArgumentNullException("condition");
 			}
+			this.domainRoles[domainRoleId] = condition;
+		}
+
+		/// <summary>
+		/// Stops this closure from selecting the players of the given domain role. Other rules
+		/// may still delete them. A role that is not registered is ignored.
+		/// </summary>
+		protected void ExcludeRole(Guid domainRoleId)
+		{
+			this.domainRoles.Remove(domainRoleId);
 		}
 	}
 	#endregion // ComponentsDesignerDeleteClosureBase
